When a controller block is created from its design-time description and the stored target id is not a valid GUID, creation fails with a bare format error. It says nothing about which block is at fault or what text it holds, so in a larger workflow the bad entry is hard to find. The error should name the block and the offending text. A target id of only whitespace should count as no target, as an empty one already does.

The factory turns the text in description.TargetId into a Guid in one expression: null or empty gives Guid.Empty, anything else goes straight to the Guid constructor. The comment above it already admits the consequence, that a malformed string throws FormatException. That exception comes from the framework, which knows only that some text did not parse. At this point the code holds both blockId and the raw text, so it is the best place to say which block is wrong, and today it lets that knowledge go.

The second weakness is the emptiness check. A target id of three spaces is not empty, so string.IsNullOrEmpty returns false and the constructor rejects it. Such a value carries no more of a target than an empty string does, and it is easy to leave behind in a text field. Treating it as Guid.Empty follows the rule the code already applies to null and empty, so I count it as the same case and not as a new meaning.

For malformed text I keep failing instead of falling back to Guid.Empty or returning null. A fallback would quietly build a controller without the target that somebody tried to set. Null is already documented as the answer when no matching design-time block exists, so reusing it would blur two different situations. Keeping FormatException as the type also means that a caller which catches it today probably carries on as before; only the message changes. I do have to check whether anything matches on the old message text, though that seems unlikely.

I move the conversion into a small private static method, ParseTargetId, which takes the text and the block id. Inline, the blank check, the parse and the message would crowd the creation of the SMK. Guid.TryParse suits this better than catching the constructor's exception and wrapping it: it accepts the same textual forms, and it reports every failure the same way, including oversized hexadecimal parts, for which the constructor may raise OverflowException. Those cases become FormatException too. The message is formatted with the invariant culture, which needs System.Globalization.

Take a block whose TargetId is "1234". Now the constructor throws a FormatException that mentions neither the block nor "1234" in any dependable way. Afterwards the same type is thrown with the text "The target id '1234' of controller block" followed by the block's id and "is not a valid GUID." With TargetId set to three spaces, the present expression throws, while the new method returns Guid.Empty and the SMK is constructed with that as its targetId. A well-formed GUID gives the same value either way, and null or empty still gives Guid.Empty.

A test should pin down four inputs: null or empty, whitespace only, a valid GUID, and malformed text. For the last it should check the exception type and that the message contains both the block id and the raw text, without fixing the whole sentence. The documentation of E should state the exception as well, since it describes only the created block and the null result so far, and the comment beside the conversion has to change because blank text no longer throws.

@@ -1,6 +1,7 @@
 namespace A
 {
     using System;
+    using System.Globalization;
 
     using SympholightCore.Workflow.Blocks.SymplTrace.Model;
     using SympholightCore.Workflow.Engine;
@@ -32,6 +33,7 @@
         /// Creates a SymplTrace controller <see cref="RuntimeBlock"/> for the design-time block with the given identifier.
         /// </summary>
         /// <returns>The created <see cref="RuntimeBlock" />, or <c>null</c> if no matching design-time block exists.</returns>
+        /// <exception cref="FormatException">The target id of the design-time block is neither blank nor a valid GUID.</exception>
         internal override RuntimeBlock E(RuntimeWorkflowModel runtimeModel, INotifyInitialized notifier, Guid blockId,
             object data, WorkflowScheduleModes modes, Guid ownerId)
         {
@@ -41,9 +43,9 @@
 
             if (description != null)
             {
-                // Null or empty TargetId means no target (Guid.Empty). A malformed string throws
-                // FormatException instead of returning null.
-                Guid targetId = string.IsNullOrEmpty(description.TargetId) ? Guid.Empty : new Guid(description.TargetId);
+                // A blank TargetId means no target (Guid.Empty). A malformed string throws a
+                // FormatException that names the block, instead of returning null.
+                Guid targetId = ParseTargetId(description.TargetId, blockId);
 
                 // The controller block gets the interface provider and the repository, so it can
                 // resolve its controller interface.
@@ -52,5 +54,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the target id text of a design-time controller block to a <see cref="Guid" />.
+        /// </summary>
+        /// <param name="targetId">The target id text as stored on the design-time block.</param>
+        /// <param name="blockId">The identifier of the design-time block, used in the error message.</param>
+        /// <returns>The parsed target id, or <see cref="Guid.Empty" /> if the text is null, empty or whitespace.</returns>
+        /// <exception cref="FormatException">The text is neither blank nor a valid GUID.</exception>
+        private static Guid ParseTargetId(string targetId, Guid blockId)
+        {
+            if (string.IsNullOrWhiteSpace(targetId))
+            {
+                return Guid.Empty;
+            }
+
+            Guid parsedId;
+            if (!Guid.TryParse(targetId, out parsedId))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The target id '{0}' of controller block {1} is not a valid GUID.",
+                    targetId,
+                    blockId));
+            }
+
+            return parsedId;
+        }
     }
 }
